The title screen only shows a run time when the game has been beaten during the current session, and that time is gone once the game is closed. Speedrunning players have no way to see their fastest finish or whether the run they just finished beat it. The title screen should remember the fastest completed run across sessions and show it next to the latest time, note when a run sets a new record, and still show the record on later launches. If no run has ever been finished, the screen should look the same as it does today.

Right now `Start` checks `GameStatus.instance.HasBeatenGame`. When it is true, it subtracts `TimeStarted` from `TimeEnded`, splits the result into minutes, seconds and hundredths, and writes something like "02:05.67" into `timeText`. Otherwise it hides the text object. The elapsed value is never stored anywhere. `GameStatus` probably keeps its data in memory only, so a fast run is lost as soon as the game closes, and a slower later run simply replaces it on the screen.

The record belongs to this screen, since this is the only place that shows run times. `GameStatus` lives elsewhere, and I don't want to grow its interface for a display concern. Unity's `PlayerPrefs` is a natural store: it is part of UnityEngine, which the file already uses, it survives restarts, and one float under one new key is enough. The key is new, so no existing saved data depends on it.

The formatting code is needed twice now, once for the latest time and once for the best. I'll move it into a static `FormatTime` helper and keep its floor-based arithmetic and the existing comments unchanged. 125.678 s still comes out as "02:05.67", and the hundredths rule that turns 12.341 into 34 still holds. Saving also happens in two branches, so a small `SaveBestTime` helper sets the float and calls `PlayerPrefs.Save()`. Calling `Save` writes the record right away instead of relying on a clean application quit. `Application.Quit` is reachable from this screen through Escape, but a crash or forced close would otherwise be a real risk.

There are four cases when the game has been beaten. First, with no stored record, the run is saved and the text is just the formatted time, exactly as it is today. That keeps a first completion visually unchanged. Second, with a stored record that the run beats, meaning elapsed is strictly less, the run is saved and " new best" is appended. Third, if the run is slower, " (best 01:59.12)" is appended and nothing is written. Fourth, if elapsed equals the record, only the time is shown, because appending "(best …)" would repeat the same number twice.

The equal case matters more than it looks. `HasBeatenGame` probably stays true for the rest of the session, so every later visit to the title screen recomputes the same elapsed value. After the first visit stores it, later visits compare equal. `PlayerPrefs.SetFloat` round-trips a float exactly, so equality is reliable. Those visits show the plain time without a stale "new best" or a redundant "(best …)". The record is never rewritten with the same value. That makes the logic idempotent across repeated loads, and I don't need to gate anything on `JustBeatGame`, which is cleared after one frame.

When the game has not been beaten this session but a record exists from an earlier one, the text object now stays active and reads "best 01:59.12". Only when there is neither a session time nor a stored record is the object hidden as before. That keeps a fresh install looking exactly like today.

Two examples. First, a stored best of 119.12 s and a new run with TimeStarted 10.0 and TimeEnded 135.678, so elapsed is 125.678. Today the text is "02:05.67". Afterwards it is "02:05.67 (best 01:59.12)" and the stored value stays 119.12. Second, the same stored best but elapsed 100.5. Today the text is "01:40.50". Afterwards it is "01:40.50 new best", and 100.5 becomes the stored record. On the next title load in that session, elapsed equals the stored value and the text is plain "01:40.50".

I considered adding a separate serialized `Text` field for the best time. The scene is built in code and wires `TitleScreen` fields by name, so a new field would stay null unless that setup also changed. Using the existing `timeText` avoids that entirely. The longer string might press against the text box width, and that is worth checking in the scene. The append is short, though, so it should fit.

A few smaller things. The overflow quirk of the hundredths, where a product very close to 100 could round up, is existing behaviour, and I'm keeping it as is rather than changing the display rules in passing. Negative or zero elapsed values can't come from a normal run, so I won't guard against them specially. The file header comment describes the run-time display, so it needs a line mentioning the persisted best. A doc comment on the new key constant will explain what it holds.

For testing, the points to pin down are these. With no key, a first completion shows exactly the old string and creates the key. A faster run replaces the key and shows " new best". A slower run leaves the key alone and shows "(best …)". An equal time shows only the time. A fresh session with only a stored key shows "best …" with the text visible. With no key and no completion, the text object is still deactivated. The format itself should still give "02:05.67" for 125.678.

@@ -1,6 +1,8 @@
 /*
  * Sets up the title screen from GameStatus: a slow fade-in and a longer input lockout right after
- * beating the game, and a run-time display once it has been beaten. Update then handles quit,
+ * beating the game, and a run-time display once it has been beaten. The fastest completed run is
+ * kept in PlayerPrefs across sessions; it is shown beside the latest time, or alone when the game
+ * has only been beaten in an earlier session. Update then handles quit,
  * credits and a one-time start, which records the start time, spawns the level transition to the
  * tutorial and fades the screen out.
  */
@@ -14,6 +16,11 @@
 	[SerializeField] UnityEngine.UI.Text timeText;
 	[SerializeField] UnityEngine.UI.Image characterImage;
 	bool gameStarted = false;
+
+	/// <summary>
+	/// PlayerPrefs key holding the fastest completed run in seconds, kept across sessions.
+	/// </summary>
+	const string bestTimeKey = "BestRunTime";
 
 	/// <summary>
 	/// Replaced in Start with 2 s after beating the game and 0.25 s otherwise, so keys pressed
@@ -43,16 +50,33 @@
 		if( GameStatus.instance.HasBeatenGame )
 		{
 			float elapsed = GameStatus.instance.TimeEnded - GameStatus.instance.TimeStarted;
-			// Real-time based: e.g. 125.678 s gives 2 minutes, 5 seconds and 67 hundredths, shown
-			// as 02:05.67.
-			int totalSeconds = (int)Mathf.Floor( elapsed );
-			// Floor keeps the hundredths within 0-99; 12.341s gives 34.
-			int fractionSeconds = (int)Mathf.Floor( (elapsed - totalSeconds) * 100);
-			int minutes = totalSeconds / 60;
-			int seconds = totalSeconds % 60;
+			string text = FormatTime( elapsed );
 
-			timeText.text = string.Format( "{0:D2}:{1:D2}.{2:D2}",
-			                              minutes, seconds, fractionSeconds);
+			if( PlayerPrefs.HasKey( bestTimeKey ) )
+			{
+				float best = PlayerPrefs.GetFloat( bestTimeKey );
+				if( elapsed < best )
+				{
+					text += " new best";
+					SaveBestTime( elapsed );
+				}
+				else if( elapsed > best )
+				{
+					text += " (best " + FormatTime( best ) + ")";
+				}
+				// Equal means this run already is the record, so only its time is shown.
+			}
+			else
+			{
+				// First completed run: it becomes the record, and the display stays just the time.
+				SaveBestTime( elapsed );
+			}
+
+			timeText.text = text;
+		}
+		else if( PlayerPrefs.HasKey( bestTimeKey ) )
+		{
+			timeText.text = "best " + FormatTime( PlayerPrefs.GetFloat( bestTimeKey ) );
 		}
 		else
 		{
@@ -104,4 +128,25 @@
 			}
 		}
 	}
+
+	static string FormatTime( float elapsed )
+	{
+		// Real-time based: e.g. 125.678 s gives 2 minutes, 5 seconds and 67 hundredths, shown
+		// as 02:05.67.
+		int totalSeconds = (int)Mathf.Floor( elapsed );
+		// Floor keeps the hundredths within 0-99; 12.341s gives 34.
+		int fractionSeconds = (int)Mathf.Floor( (elapsed - totalSeconds) * 100);
+		int minutes = totalSeconds / 60;
+		int seconds = totalSeconds % 60;
+
+		return string.Format( "{0:D2}:{1:D2}.{2:D2}",
+		                      minutes, seconds, fractionSeconds);
+	}
+
+	static void SaveBestTime( float elapsed )
+	{
+		PlayerPrefs.SetFloat( bestTimeKey, elapsed );
+		// Written at once so the record survives a crash or a forced close.
+		PlayerPrefs.Save();
+	}
 }
